An uncommitted tweak batch can mean two different things: a member failed and the batch was rolled back, or the batch is still waiting for confirmation or for recovery after a crash. A transaction reports both as merely not committed, so each consumer has to work out the difference alone. Transactions should say which case applies, and whether a waiting batch was left behind by an earlier run. Existing implementations and callers must keep working unchanged.

Today the only lifecycle signal on the interface is IsCommitted, and its comment describes false as an abandoned or partial batch pending confirmation or crash recovery. A batch whose member failed is also uncommitted, and that comment does not separate the two. FailedTweakId does carry the difference, since it is null when nothing failed, but a consumer has to know to combine it with IsCommitted. StartedAtUtc has a similar gap: its comment says it exists to be compared with a later launch, yet nothing on the interface makes that comparison.

I want one derived answer with three values: pending, failed and committed. IsCommitted is read first, so a committed batch is always committed. After that, a failure reason other than None or a non-null FailedTweakId means failed, and everything else is pending. Checking both failure members matters. The brokered engine builds a record with an Unknown reason and a null FailedTweakId when the user part committed, which probably means the elevated part went wrong, so looking at the id alone would call that batch pending.

The second piece is a question that takes the launch time of the current run: is this batch pending, and did it start before that moment? I pass the launch time in because an interface has no business finding out when the process began, and because a test can then choose both instants. The comparison is strict, so a batch that starts at exactly the launch instant belongs to the current run. DateTimeOffset compares instants, so an offset other than zero does no harm. If the system clock is set back between runs, an old batch can look current; the timestamp alone cannot detect that, and I accept it.

Both members get default bodies, in the same way FailedTweakId and FailureDetail already do. An abstract member would break every implementer, including the small Transaction record in the job test fakes. Turning IsCommitted into the enum would be tidier on paper but would break its readers, so it stays and only its comment changes. An implementation that records no failure reads as pending after one, and the comment on the new property has to say so. Failed also must not promise that the rollback succeeded, because nothing here records that.

Take a batch started at 09:00 with IsCommitted false and FailedTweakId "b". At present IsCommitted gives false, exactly as it does for a batch that was cut off by a power loss at 09:00. With the new members the first is Failed and is not abandoned for a launch at 10:00, while the second is Pending and is abandoned for that launch. For a launch at 08:00 the second is still Pending but not abandoned, because it belongs to the running session.

Tests should pin down the three states, including a reason without an id and an id without a reason, and committed winning over a recorded failure. They should also cover a start before, at and after the launch time. They need to read the members through ITweakTransaction, since default bodies are not reachable through the implementing type. Whether the recovery code should adopt the new question still has to be checked separately.

@@ -22,14 +22,31 @@
     /// </summary>
     DateTimeOffset StartedAtUtc { get; }
 
+    /// <summary>
+    /// True when this batch is still <see cref="TweakTransactionState.Pending"/> and was started
+    /// before <paramref name="launchedAtUtc"/>, the moment the current run began: an earlier run
+    /// left it behind. A pending batch of the current run is only awaiting confirmation.
+    /// </summary>
+    public bool IsAbandoned(DateTimeOffset launchedAtUtc) =>
+        State == TweakTransactionState.Pending && StartedAtUtc < launchedAtUtc;
+
     /// <summary>The ordered set of tweak ids that were ATTEMPTED as part of this transaction
     /// (whether or not each one succeeded - <see cref="IsCommitted"/> distinguishes a fully
     /// applied batch from an abandoned/partial one).</summary>
     IReadOnlyList<string> TweakIds { get; }
 
-    /// <summary>False for an abandoned/partial batch still pending user confirmation or pending
-    /// recovery after a crash. True once the batch has been committed.</summary>
+    /// <summary>True once the batch has been committed. False both for a batch still pending
+    /// (user confirmation, or recovery after a crash) and for one in which a tweak failed -
+    /// <see cref="State"/> tells those two apart.</summary>
     bool IsCommitted { get; }
+
+    /// <summary>Where this batch stands, derived from <see cref="IsCommitted"/> and the recorded
+    /// failure. An implementation that does not track failures reports a failed batch as
+    /// <see cref="TweakTransactionState.Pending"/>.</summary>
+    public TweakTransactionState State =>
+        IsCommitted ? TweakTransactionState.Committed
+        : FailureReason != TweakFailureReason.None || FailedTweakId is not null ? TweakTransactionState.Failed
+        : TweakTransactionState.Pending;
 
     /// <summary>
     /// Reverts the tweaks attempted in this transaction via their own
@@ -49,3 +66,17 @@
     /// <summary>A short, human-readable detail for the failure (null when nothing failed).</summary>
     public string? FailureDetail => null;
 }
+
+/// <summary>Where a batch stands, as reported by <see cref="ITweakTransaction.State"/>.</summary>
+public enum TweakTransactionState
+{
+    /// <summary>Not committed and no failure recorded: awaiting confirmation or recovery.</summary>
+    Pending,
+
+    /// <summary>Not committed because a failure was recorded. This does not say whether the
+    /// rollback itself succeeded.</summary>
+    Failed,
+
+    /// <summary>The batch has been committed.</summary>
+    Committed,
+}
